The spawner keeps its live-object count in two places: a separate counter and the list of spawned objects. The counter is bumped on every spawn and then overwritten from the list each frame, so it only ever mirrors the list and could drift if someone later changes one but not the other. The random spawn point also works out each bound by hand from the collider's center and size, and reads the bounds twice. Please simplify this so there is one source of truth for the count. Spawn timing, limits and positions must stay exactly as they are.

Right now the spawner tracks how many spawned objects are alive in two ways. `currentGameObjects` holds references to everything it has instantiated. `currentInstance` is an int that `SpawnRandomObject` increments after adding to the list. At the end of every `Update`, the list is pruned of destroyed objects and `currentInstance` is reassigned to `currentGameObjects.Count`. The spawn condition in `Update` reads `currentInstance`, not the list.

The increment in `SpawnRandomObject` has no lasting effect. The only reader of `currentInstance` is the spawn check at the top of `Update`. Every path through `Update` that spawns later reaches the reassignment at the bottom, so the incremented value is always overwritten before anyone reads it. The counter is a copy of the list's count that is re-derived every frame. It is one more thing to keep in step, and a future change to the spawn path, such as spawning more than one per tick or adding an early return before the prune, could leave the two out of agreement without anyone noticing.

I want the list to be the only record. The spawn check reads `currentGameObjects.Count` directly, and the field, its increment and its reassignment go away. I am deliberately keeping the prune at the end of `Update` rather than moving it before the check. Moving it would look tidier, but it would let a slot freed by a destruction be reused one frame sooner than today, and that is a behavioural change this refactor should not make. With the prune where it is, the count read at the top of a frame is the list as it was left at the end of the previous frame. Nothing touches the list between frames, so that is exactly the value `currentInstance` held before. The decision to spawn is therefore identical on every frame.

The comments around the prune need rewording. The current one says that pruning and "recounting" frees slots. After this change there is no separate recount, because the list's count simply is the live count. I will merge the two comments into one that says so, so that nothing describes a step that no longer exists.

The second simplification is in `GetRandomPointInCollider`. It copies `bounds.center` and `bounds.size` into two `Vector2`s, each of which fetches the collider's bounds, and then builds each range as center plus or minus half the size. Unity's `Bounds` already exposes `min` and `max`, which are exactly center minus and plus the extents, where extents is half the size. Reading `boxCollider2D.bounds` once into a local `Bounds` and passing `bounds.min.x`/`bounds.max.x` and `bounds.min.y`/`bounds.max.y` to `Random.Range` gives the same interval with no hand-rolled arithmetic. `Bounds` lives in `UnityEngine`, which the file already imports. The existing example comment still holds. With center x 2 and width 4, the old code ranges over 2 − 2 = 0 to 2 + 2 = 4, and the new code gets min.x 0 and max.x 4 from the bounds, so x again falls between 0 and 4. For a collider centred at (−1, 3) with size (6, 2), both versions pick x in [−4, 2] and y in [2, 4].

A worked timing example shows the count logic is unchanged. Take `maximumInstance` 3 and `spawnInterval` 4, which is how the scene setup configures the seagull spawner. After three spawns the list holds three live objects, so the check `3 < 3` is false both before and after the change, and the timer keeps counting down without spawning. If one seagull is destroyed during a frame, Unity's deferred destruction makes it compare equal to null afterwards. The prune at the end of the next `Update` drops it and leaves 2. On the frame after that, `2 < 3` lets a spawn through once the timer has run out. The old code followed the same sequence through `currentInstance`.

Edge cases are unaffected. An empty `gameObjectsToSpawn` still returns early from `SpawnRandomObject` while the timer resets. `maximumInstance` stays a public field with the same default, so callers that set it, and the test that expects the spawned count to equal it, see no difference. `currentInstance` was private, so nothing outside the class can depend on it. A useful test would run the spawner past the cap and assert that the live count never exceeds `maximumInstance`. It would then destroy one spawned object and check that exactly one replacement appears after the next interval. A second test could sample many spawn points and assert each lies within the collider's world bounds.

@@ -12,7 +12,6 @@
     public List<GameObject> gameObjectsToSpawn;
     public int maximumInstance = 20;
     public float spawnInterval = 1.0f;
-    private int currentInstance = 0;
     private BoxCollider2D boxCollider2D;
     private List<GameObject> currentGameObjects;
     private float timer;
@@ -30,17 +29,15 @@
     private void Update()
     {
         timer -= Time.deltaTime;
-        if (timer <= 0 && currentInstance < maximumInstance)
+        if (timer <= 0 && currentGameObjects.Count < maximumInstance)
         {
             SpawnRandomObject();
             timer = spawnInterval;
         }
 
-        // Remove destroyed objects from the list
+        // Remove destroyed objects from the list. Destroyed Unity objects compare equal to null,
+        // so pruning them frees slots for new spawns; the list's count is the live instance count.
         currentGameObjects.RemoveAll(obj => obj == null);
-        // Destroyed Unity objects compare equal to null, so pruning them and recounting frees
-        // slots for new spawns once spawned objects are destroyed.
-        currentInstance = currentGameObjects.Count;
     }
 
     private void SpawnRandomObject()
@@ -51,18 +48,16 @@
         int randomIndex = Random.Range(0, gameObjectsToSpawn.Count);
         GameObject spawnedObject = Instantiate(gameObjectsToSpawn[randomIndex], spawnPosition, Quaternion.identity);
         currentGameObjects.Add(spawnedObject);
-        currentInstance++;
     }
 
     private Vector2 GetRandomPointInCollider()
     {
-        Vector2 center = boxCollider2D.bounds.center;
-        Vector2 size = boxCollider2D.bounds.size;
+        Bounds bounds = boxCollider2D.bounds;
 
         // Picks a point in the world-space bounds; e.g. center x 2 and width 4 gives x between 0
         // and 4.
-        float randomX = Random.Range(center.x - size.x / 2, center.x + size.x / 2);
-        float randomY = Random.Range(center.y - size.y / 2, center.y + size.y / 2);
+        float randomX = Random.Range(bounds.min.x, bounds.max.x);
+        float randomY = Random.Range(bounds.min.y, bounds.max.y);
         return new Vector2(randomX, randomY);
     }
 }
